Clicking "Zainstaluj" freezes the installer window for the whole install. The folder creation, the download (its connection timeout alone is 100000 ms) and the extraction all run on the UI thread. Nothing shows that anything is happening, the window cannot be repainted or moved, and users may think it hung or click again.

The installer should stay responsive while it installs. It should show which stage it is in and roughly how far along it is, and it should not accept a second install or be closed halfway through. The outcome must stay the same: which executable gets started, the fallback to an existing install, and the error message.

Today `Button1_Click` does all the work inline inside one try block. It creates `C:\kliker` if it is missing, then calls `My.MyProject.Computer.Network.DownloadFile` with showUI set to false and a 100000 ms timeout. It then calls `ZipFile.ExtractToDirectory` and finally `Process.Start` on the extracted executable. The click handler runs on the UI thread, so the message loop is blocked until every step has finished or thrown. The download is silent on purpose, because no progress dialog is requested, so the user gets no feedback at all. The fix is to move the work off the UI thread and report progress from there.

The file already imports `System.ComponentModel`, and the form is built in the designer-generated style with backing fields and synchronized property setters that wire events. That makes `BackgroundWorker` the natural tool. Its `DoWork` runs on a pool thread. `ProgressChanged` and `RunWorkerCompleted` are raised back on the thread that called `RunWorkerAsync`, which is the UI thread because the click starts it. So controls can be touched in those two handlers without any manual `Invoke`. I could use `async`/`await` with `HttpClient` instead, but that would mean replacing the VB `Network.DownloadFile` call. That call's behaviour is exactly what we want: overwrite the zip, the given timeout, empty credentials. Keeping it means the download itself does not change at all.

For feedback I add two controls in `InitializeComponent`. One is a `ProgressBar1` placed under the button, hidden until an install starts. The other is a centred status label `Label2` below it. The button ends at y 221 (189 plus 32), so the bar goes at 229 with height 14 and the label at 246 with height 18. `ClientSize` grows from 193×233 to 193×270. The worker itself is created there too, with `WorkerReportsProgress` set to true, because `ReportProgress` throws otherwise. Each new member gets a property in the same shape as `Button1`, `PictureBox1` and `Label1`. For `BackgroundWorker1`, the setter moves the three handlers from the old instance to the new one, just as `Button1`'s setter moves `Button1_Click`. That way the assignment in `InitializeComponent` is what wires them up.

`DownloadFile` gives no byte-level progress in this form, so the bar shows stages rather than bytes. The stages are 0 for creating the folder, 10 while downloading, 70 while extracting and 100 when starting the program. Each stage comes with a short Polish status text, matching the existing UI language. This is honest about what we know. It is also enough to show the window is alive, because the label changes and the window keeps repainting while the download thread blocks. A marquee bar during the download would be another choice, but it needs extra style switching in `ProgressChanged` and gives little more.

`Button1_Click` becomes short. If the worker is busy it returns, because a second `RunWorkerAsync` would throw `InvalidOperationException`. Otherwise it disables the button, resets the bar to 0 and shows it, clears the status text and starts the worker. Disabling the button is the visible part of the guard, and the `IsBusy` check covers any call to `Button1_Click` while the worker runs, since `PerformClick` on a disabled button does not raise `Click`.

`DoWork` holds the folder creation, the download and the extraction, unchanged except for the `ReportProgress` calls between them. It does not catch anything. An exception thrown there is caught by the worker and handed to `RunWorkerCompleted` as `e.Error`, which is the original exception and not a wrapper. The existing comment about the extract overload throwing on a repeat install has to change. It says the failure "ends up in the catch", and that catch no longer exists. It now ends up as `e.Error` and is handled in the completion handler.

Starting the executable stays on the UI thread in `RunWorkerCompleted`. I want to keep the current error semantics exactly. Today, if any step throws (including the final `Process.Start`), the code tries `Process.Start` once more. Only if that retry also fails does it show "Połącz z Internetem", a line break, and the message of the first exception, not the retry's. The new handler mirrors this. It takes `failure = e.Error`. If there is no error, it tries to start the program and returns on success, or stores that exception as `failure`. It then makes one more attempt and shows the message box with `failure.Message` if that attempt also throws. The title "kliker" and `MsgBoxStyle.Critical` stay as they are. Before any of that, the handler hides the bar, clears the status and re-enables the button. That way a failed install can be retried, and the message box does not appear over a half-updated window.

Closing the form mid-install needs care. If the user closes the window while `DoWork` is still downloading, the form and its controls are disposed. `RunWorkerCompleted` would then run later and touch disposed controls. So I add a `FormClosing` handler, subscribed in the constructor next to `Load`. It cancels the close when the worker is busy and the reason is `CloseReason.UserClosing`. Shutdowns by Windows or the task manager are not blocked. The `Close()` in `Form1_Load` happens before any install can start, so the worker is never busy then and the early exit still works. `IsBusy` is already false when `RunWorkerCompleted` runs, so the window can be closed while the error box is up or after it.

Here is a first install on a machine with no `C:\kliker`. Today the window is frozen from the click until the extraction finishes, the program starts, and the installer stays open. With the new code, the click returns at once and the button greys out. The bar shows 0 with "Tworzenie folderu...", then 10 with "Pobieranie...", then 70 with "Rozpakowywanie...", then 100 with "Uruchamianie...". Finally the bar hides, the button is enabled again and `kliker.exe` starts. The installer still stays open afterwards, as today. I am not adding an automatic close, because the task does not ask for one.

Now a repeat install where `C:\kliker\kliker nowa era 2\kliker.exe` already exists. `ExtractToDirectory` throws an `IOException` because a file exists. Today the outer catch catches it, the retry `Process.Start` succeeds and no message appears. With the new code, `e.Error` is that `IOException`, so `failure` is set and the first-start branch is skipped. The one attempt then starts the existing executable, and no message appears either. That is the same number of start attempts and the same visible outcome. If there is no network and nothing installed, `DownloadFile` throws. Both old and new code then fail the single start attempt and show "Połącz z Internetem" with the download exception's message.

The header comment at the top of the file describes the steps and the fallback, and stays accurate. The comment on the `DownloadFile` arguments also stays true, since the call is unchanged. The only public surface that changes is that `Button1`'s text is still "Zainstaluj", and the form now has two more controls and a taller client area.

What callers notice is the timing. `Button1.PerformClick()` now returns as soon as the worker is started, not after the install finished. The test that clicks the button and then checks results probably needs to wait for completion, for example by pumping messages until `Button1.Enabled` is true again. Without a WinForms synchronization context, the completion handler may run on a pool thread. The assertion on the button text is unaffected.

Useful tests would check these things. After a click the button is disabled and the bar is visible. A second `PerformClick` while busy does not throw. After completion the button is enabled and the bar hidden again. A user close while busy is cancelled. The message box path still shows the first failure's message rather than the retry's.

@@ -22,6 +22,7 @@
         public Form1()
         {
             Load += Form1_Load;
+            FormClosing += Form1_FormClosing;
             InitializeComponent();
         }
         [DebuggerNonUserCode()]
@@ -46,6 +47,9 @@
             Button1 = new Button();
             PictureBox1 = new PictureBox();
             Label1 = new Label();
+            ProgressBar1 = new ProgressBar();
+            Label2 = new Label();
+            BackgroundWorker1 = new BackgroundWorker();
             ((ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -78,12 +82,34 @@
             Label1.TabIndex = 2;
             Label1.Text = "Cooke Kliker";
             // 
+            // ProgressBar1
+            // 
+            ProgressBar1.Location = new Point(34, 229);
+            ProgressBar1.Name = "ProgressBar1";
+            ProgressBar1.Size = new Size(127, 14);
+            ProgressBar1.TabIndex = 3;
+            ProgressBar1.Visible = false;
+            // 
+            // Label2
+            // 
+            Label2.Location = new Point(12, 246);
+            Label2.Name = "Label2";
+            Label2.Size = new Size(169, 18);
+            Label2.TabIndex = 4;
+            Label2.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // BackgroundWorker1
+            // 
+            BackgroundWorker1.WorkerReportsProgress = true;
+            // 
             // Form1
             // 
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Aqua;
-            ClientSize = new Size(193, 233);
+            ClientSize = new Size(193, 270);
+            Controls.Add(Label2);
+            Controls.Add(ProgressBar1);
             Controls.Add(Label1);
             Controls.Add(PictureBox1);
             Controls.Add(Button1);
@@ -155,29 +181,137 @@
             }
         }
 
+        private ProgressBar _ProgressBar1;
+
+        internal virtual ProgressBar ProgressBar1
+        {
+            get
+            {
+                return _ProgressBar1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _ProgressBar1 = value;
+            }
+        }
+
+        private Label _Label2;
+
+        internal virtual Label Label2
+        {
+            get
+            {
+                return _Label2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label2 = value;
+            }
+        }
+
+        private BackgroundWorker _BackgroundWorker1;
+
+        internal virtual BackgroundWorker BackgroundWorker1
+        {
+            get
+            {
+                return _BackgroundWorker1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // As with Button1, the assignment in InitializeComponent wires up the worker handlers.
+                DoWorkEventHandler doWork = BackgroundWorker1_DoWork;
+                ProgressChangedEventHandler progressChanged = BackgroundWorker1_ProgressChanged;
+                RunWorkerCompletedEventHandler completed = BackgroundWorker1_RunWorkerCompleted;
+                if (_BackgroundWorker1 != null)
+                {
+                    _BackgroundWorker1.DoWork -= doWork;
+                    _BackgroundWorker1.ProgressChanged -= progressChanged;
+                    _BackgroundWorker1.RunWorkerCompleted -= completed;
+                }
+
+                _BackgroundWorker1 = value;
+                if (_BackgroundWorker1 != null)
+                {
+                    _BackgroundWorker1.DoWork += doWork;
+                    _BackgroundWorker1.ProgressChanged += progressChanged;
+                    _BackgroundWorker1.RunWorkerCompleted += completed;
+                }
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
+            // A second RunWorkerAsync while the worker runs would throw.
+            if (BackgroundWorker1.IsBusy)
+                return;
+            Button1.Enabled = false;
+            ProgressBar1.Value = 0;
+            ProgressBar1.Visible = true;
+            Label2.Text = "";
+            BackgroundWorker1.RunWorkerAsync();
+        }
+
+        private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread; exceptions reach RunWorkerCompleted as e.Error.
+            var worker = (BackgroundWorker)sender;
+            worker.ReportProgress(0, "Tworzenie folderu...");
+            if (!System.IO.Directory.Exists(@"C:\kliker"))
+                System.IO.Directory.CreateDirectory(@"C:\kliker");
+            worker.ReportProgress(10, "Pobieranie...");
+            // The arguments are an empty user name and password, no progress dialog, a 100000
+            // ms connection timeout, and overwrite of an existing zip.
+            My.MyProject.Computer.Network.DownloadFile(@"https://downloads.example/kliker.zip", @"C:\kliker\kliker.zip", "", "", false, 100000, true);
+            worker.ReportProgress(70, "Rozpakowywanie...");
+            // This overload throws if an extracted file already exists, so a repeat install
+            // ends up as e.Error in RunWorkerCompleted, which then starts the existing executable.
+            System.IO.Compression.ZipFile.ExtractToDirectory(@"C:\kliker\kliker.zip", @"C:\kliker");
+            worker.ReportProgress(100, "Uruchamianie...");
+        }
+
+        private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressBar1.Value = e.ProgressPercentage;
+            if (e.UserState != null)
+                Label2.Text = e.UserState.ToString();
+        }
+
+        private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ProgressBar1.Visible = false;
+            Label2.Text = "";
+            Button1.Enabled = true;
+            // A failed step, or a failed first start, falls through to one more attempt at
+            // starting the executable.
+            Exception failure = e.Error;
+            if (failure == null)
+            {
+                try
+                {
+                    Process.Start(@"C:\kliker\kliker nowa era 2\kliker.exe");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+
             try
             {
-                if (!System.IO.Directory.Exists(@"C:\kliker"))
-                    System.IO.Directory.CreateDirectory(@"C:\kliker");
-                // The arguments are an empty user name and password, no progress dialog, a 100000
-                // ms connection timeout, and overwrite of an existing zip.
-                My.MyProject.Computer.Network.DownloadFile(@"https://downloads.example/kliker.zip", @"C:\kliker\kliker.zip", "", "", false, 100000, true);
-                // This overload throws if an extracted file already exists, so a repeat install
-                // ends up in the catch, which then starts the existing executable.
-                System.IO.Compression.ZipFile.ExtractToDirectory(@"C:\kliker\kliker.zip", @"C:\kliker");
                 Process.Start(@"C:\kliker\kliker nowa era 2\kliker.exe");
             }
-            catch (Exception ex) {
-                try { 
-                Process.Start(@"C:\kliker\kliker nowa era 2\kliker.exe");
-            }
-                catch (Exception)
-                {
-                    // This shows ex from the outer catch, not the failure of the retry.
-                    Interaction.MsgBox("Połącz z Internetem" + Constants.vbCrLf + ex.Message, MsgBoxStyle.Critical, "kliker");
-                }
+            catch (Exception)
+            {
+                // This shows the first failure, not the failure of the retry.
+                Interaction.MsgBox("Połącz z Internetem" + Constants.vbCrLf + failure.Message, MsgBoxStyle.Critical, "kliker");
             }
         }
 
@@ -194,5 +328,12 @@
             {
             }
         }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-install would leave RunWorkerCompleted touching disposed controls.
+            if (BackgroundWorker1.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
     }
 }
